Once someone follows a link inside the privacy policy, the page gives them no way back to the policy text. The coloured header can only close the whole page, and the device's back key leaves it too. Please let readers return to the previous web page. With the header shown, it should offer a back control on the right, visible only when there is an earlier page to return to. The device's back key should step back the same way first, with or without the header, and leave only when no earlier page remains. Closing with the cross stays as it is.

The page is a small browser without a browser's most basic control. The web view it creates is free to follow links, and Navigating and Navigated are there to switch the indicator on and off as loads begin and end. Nothing in the page uses the history that builds up as a result. The header comment describes a bar with a close button that pops the modal stack, which means the only offer made to a reader is to leave.

Part of the cause is where the web view lives. wv_Browse is a local variable of the constructor, so once the constructor returns no other method of the page can ask it anything. Any control in the navbar and any response to the back key need the same instance, so it has to become a field. I make it readonly, since the constructor assigns it once and the page never swaps it for another.

Take a reader who opens the page with the header, then taps one link in the policy. Under the present lines the bar holds two children, btn_back and title, and neither goes to the previous web page. Under the new lines CanGoBack becomes true after the link loads, a third child appears at the right edge, and tapping it calls GoBack. When the policy is showing again with nothing before it, CanGoBack is false and the control disappears.

Now take the back key on the same page. The page has no handling of its own for that key today, so the press goes to whatever the base class does, which is probably to leave the page. With one followed link, the new OnBackButtonPressed returns true after asking the web view to go back, which tells the platform that the press is consumed. With no followed link, CanGoBack is false and the result of base.OnBackButtonPressed is returned, so a reader who never leaves the policy text sees no difference.

The tempting way to show and hide the control is to set its visibility in Navigated, next to the line that clears IsBusy. I avoid that because the order is not safe to rely on: a platform renderer may raise Navigated first and refresh CanGoBack afterwards, and then the control lags one page behind. CanGoBack is a bindable property on the web view, so binding IsVisible to it follows the value whenever it changes. It also gives the right starting state, hidden, without a separate assignment.

I also consider making the cross do double duty, going back while there is history and closing otherwise. That would change what a cross means, and a reader three links deep would need four taps to get out. Keeping the two actions apart is clearer: the cross closes at once, and the new control only moves inside the web view. The back key is different, because stepping through history before leaving is what people expect of it in a browser.

Position matters because the children of the navbar overlap by design. Each one gets proportional bounds of the whole bar and relies on its own alignment and margin, and the title starts 55 units from the left. The right edge is the free side, so the control is aligned to the end with a width of 55 and fills the height of the bar, which gives a reasonable touch area. A long translated title could still reach that far. I give the control the bar's own colour and add it last, so it covers the tail of such a title rather than being drawn through it, and the title keeps its full room whenever the control is hidden.

For the control itself I use a plain Label with a tap recogniser and a single angle character. The character needs no translation and no new image, and the label takes the same white and primary colours as the rest of the bar. A text caption would need a new entry in Strings, which lives elsewhere and would have to be translated. A screen reader will probably announce the character poorly, and that is worth improving once a suitable string exists.

Both routes go through one method, GoBackInWebView, which checks CanGoBack, calls GoBack and reports whether it did anything. The tap ignores the answer and the key uses it to decide whether to fall through to the base class. This keeps the two from drifting apart. A quick second tap at the start of the history is harmless on the same check, or at worst asks a web view that has nothing left to go back to.

The page without a header gains the back key behaviour but no visible control, because the control belongs to the bar. On a platform without a back key, that variant therefore gains nothing from this. I accept that limit: how the headerless page is framed is decided by whoever pushes it, and placing something in a navigation bar this class does not own is a separate choice. The constructors keep their signatures, and BuildNavbar stays public and still returns the finished bar.

One case has to be checked on a device. If the policy address ever forwards by script rather than by a server redirect, the forwarding page may enter the history, and going back would land on it and be sent forward again. The cross would still close the page with the header, but the back key could then be held inside the web view. The indicator needs no new code, though whether a history step raises Navigating on each platform also deserves a look; Navigated clears IsBusy in either case.

A test should pin down the two outcomes of the key: with history present it is consumed and the web view moves back one page, and without history the base result comes through. For the bar, the control should be hidden on first load, visible after one followed link and hidden again after returning. A manual pass with a long title on a narrow screen should confirm that the control covers the text cleanly, and that the cross still closes the page directly from a followed link.

@@ -2,7 +2,9 @@
  * Shows the privacy policy in a WebView wrapped by the page's ActivityIndicator, which is set busy
  * when each navigation starts and idle when it ends. The parameterless constructor leaves out the
  * header. Passing true adds a coloured bar with a close button that pops the modal stack, so the
- * header only fits a page shown modally.
+ * header only fits a page shown modally. The bar also has a control on the right that returns to the
+ * previous page inside the web view, visible only while there is one. The device's back key steps
+ * back through the web view in the same way, with or without the header, before it leaves the page.
  */
 using Xamarin.Forms;
 using MineVik.MobileShared.Views;
@@ -20,6 +22,13 @@
 {
     public class PrivacyPolicyPage : BaseContentPage
     {
+        // A single left-pointing angle, which needs no translation.
+        const string PreviousPageGlyph = "\u2039";
+
+        // Kept as a field so that the navbar control and the device's back key can step back
+        // through its history.
+        readonly WebView wv_Browse;
+
         /// <summary>
         /// Defaults to no custom header.
         /// </summary>
@@ -33,7 +42,7 @@
             Title = Strings.privacy_policy;
 
             string url = "https://www.privacy.example/privacy-policy/default.aspx";
-            WebView wv_Browse = new WebView()
+            wv_Browse = new WebView()
             {
                 Source = url,
                 VerticalOptions = LayoutOptions.FillAndExpand
@@ -103,11 +112,44 @@
 
             // Proportional bounds (0,0,1,1) with all flags give each child the whole navbar, so
             // they overlap and the title's 55-unit left margin keeps its text to the right of the
-            // button.
+            // button. The previous page control sits at the right edge and is added last, so it
+            // covers the tail of a long title instead of being drawn through it.
             navbar.Children.Add(btn_back, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
             navbar.Children.Add(title, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
+            navbar.Children.Add(BuildPreviousPageControl(), new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
 
             return navbar;
+        }
+
+        /// <summary>
+        /// Builds the navbar control that returns to the previous page inside the web view. It is
+        /// only visible while there is such a page.
+        /// </summary>
+        View BuildPreviousPageControl()
+        {
+            Label previous = new Label
+            {
+                Text = PreviousPageGlyph,
+                FontSize = 32,
+                TextColor = Color.White,
+                BackgroundColor = Color.FromHex(Colors.primary),
+                FontAttributes = FontAttributes.Bold,
+                WidthRequest = 55,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Fill
+            };
+
+            // Bound rather than set in Navigated, because the web view may refresh CanGoBack only
+            // after it has raised that event.
+            previous.SetBinding(Label.IsVisibleProperty, new Binding(nameof(WebView.CanGoBack), source: wv_Browse));
+
+            TapGestureRecognizer tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => GoBackInWebView();
+            previous.GestureRecognizers.Add(tap);
+
+            return previous;
         }
 
         void Navigated(object sender, WebNavigatedEventArgs e)
@@ -120,5 +162,26 @@
         {
             ActivityIndicator.IsBusy = true;
         }
+
+        /// <summary>
+        /// Returns to the previous page inside the web view, if there is one.
+        /// </summary>
+        /// <returns>True if the web view was asked to go back, false if it has no earlier page.</returns>
+        bool GoBackInWebView()
+        {
+            if (!wv_Browse.CanGoBack)
+                return false;
+
+            wv_Browse.GoBack();
+            return true;
+        }
+
+        /// <summary>
+        /// Steps back through the web view first; without an earlier page the key acts as usual.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            return GoBackInWebView() || base.OnBackButtonPressed();
+        }
     }
 }
